Channelling the first flame spell always ends quickly: each mana charge costs twice the previous one, with no way to stop the growth. Designers want to set, per spell instance in the editor, a ceiling on a single charge so a sustained channel can be tuned. Leaving it unset should behave exactly as today.

In `_PhysicsProcess`, each time `_duration` drops below zero and the spell is not released, the player pays `_manaCost`, and then `_manaCost *= 2` runs without any bound. The cost sequence is geometric, so whatever a player's mana pool is, the channel lasts only a handful of periods before `ReleaseSpell` fires. Nothing on the node lets a designer flatten that curve. The other tuning inputs are `FlameSpell1Attributes.ManaDeductionFrequency`, which sets the charge period, and `attributes.ManaCost`, which sets the starting cost; neither sets its growth.

I'll add an exported int next to `_animatedSprite` so it can be set in the inspector, and clamp the doubled value in the one place where doubling happens. I'm not adding the cap to the attributes class. That type is shared with other code and probably carries other spell data, and an exported field stays local to this file. A default of zero means "no cap", so existing scenes keep today's behaviour without being touched.

One edge case matters. A designer could set a cap lower than the base cost from `attributes.ManaCost`. Clamping straight to the cap would then make the second charge cheaper than the first, which looks like a bug. So when the doubled cost exceeds the cap, I use `Mathf.Max(_maxManaCost, _manaCost)`. The cost can stop growing but never shrinks. The comment that describes the 5, 10, 20 sequence must also mention the cap. The released path, the `_duration` reset and the non-player early return stay as they are.

Some examples. With a base cost of 5 and no cap, charges run 5, 10, 20, 40, 80, the same as now. With a cap of 30, they run 5, 10, 20, 30, 30, and so on until mana falls short. With a base of 50 and a cap of 20, charges are 50, 50, 50 instead of 50, 100. A test should pin down three things: the uncapped sequence, the plateau at the cap, and the no-decrease rule when the cap is below the base.

@@ -10,6 +10,11 @@
 {
     [Export]
     AnimatedSprite2D _animatedSprite;
+
+    // Highest cost a single mana charge may grow to. Zero or less leaves the doubling uncapped.
+    // A cap below the starting cost only stops growth; it never lowers the cost.
+    [Export]
+    int _maxManaCost = 0;
 
     private static readonly StringName _startAnimationName = "Start";
     private static readonly StringName _loopAnimationName = "Loop";
@@ -39,8 +44,13 @@
             {
                 player.StatHandler.Mana -= _manaCost;
                 // Starting at a cost of 5, successive charges are 5, 10, 20 and so on, until Mana
-                // falls short.
-                _manaCost *= 2;
+                // falls short. When _maxManaCost is set, growth stops once that cap is reached.
+                int nextManaCost = _manaCost * 2;
+                if (_maxManaCost > 0 && nextManaCost > _maxManaCost)
+                {
+                    nextManaCost = Mathf.Max(_maxManaCost, _manaCost);
+                }
+                _manaCost = nextManaCost;
                 _duration = FlameSpell1Attributes.ManaDeductionFrequency; // reset duration
             }
             else
